When one of the tavern draw tests fails, the failure often says too little to act on. A tap that finds nothing reports only that a value was false, a paid draw with an unexpected result dies on a bare sequence exception, and ten potion results in a row look like a fault in the tables. The check on the free draw also accepts part of a potion lot. Failures should name the control and show the screen, or say what was drawn and what was held, and only whole lots should pass. Every present check must still hold.

The tests drive the tavern through control paths, and the two kinds of step report failure unevenly. A wait that times out passes the screen as its message but not the path that was awaited. A tap that returns false passes nothing at all, so the reader learns that a boolean was false and must go back to the source line to see which control was meant, with no picture of what was on screen instead. Taps are where a changed window layout shows up first, so that is the worst place to be silent.

The draw loop has a further blur. It joins the wait for the paid draw button and the tap on it in one condition with one message. If the button never appears, and if it appears but cannot be tapped, the failure reads the same, although the first points at the list and the second at the button itself. These are two steps and should fail as two steps.

I want one place that decides what a failed step says, so I put the tap and the wait each behind a small private method of this class that takes the game and the path. Writing the message out at every call would also work, but each path would then stand twice on its line and the two copies could drift apart. Changing the host so that it throws by itself would reach other tests that probably rely on its boolean answer, so I keep the change inside this class.

As an example, take a tap on the Item2 draw button that returns false in the first test. Under the present line the assertion gets no message and reports only a false condition. Under the new line the text starts with "Could not tap SearchWindow/List/Grid/Item2/DrawBtn" and continues with the screen. A wait that fails on the same path starts with "Never came up: " and the path, again followed by the screen it already shows today.

The free draw check has a real gap as well as a poor message. It adds the number of mercenaries to potions / 5 and expects 1, and integer division drops the remainder. With one mercenary and 3 potions the sum is 1 + 0, which passes, although the comment above promises one or the other. With no mercenary and 7 potions it is 0 + 1, which passes here too, and only the later client count of 5 stands a chance of objecting.

I spell out the two allowed outcomes instead: one mercenary and no potions, or no mercenary and exactly 5 potions. Both cases above then fail on the spot, the first with "The free draw gave 1 mercenaries and 3 potions". Nothing legitimate is lost, because the potion branch already expects the client to hold exactly 5, which means a new role starts with none. The comment has to change with it, since its remark about the sum no longer describes the condition.

The check after the refused draw repeats the same division, so a refusal that still handed out 3 potions would pass while the comment says nothing changed. Having kept both counts from the free draw, I compare each with what the role holds afterwards. That is stricter than the old total, and a mismatch shows the expected and actual number for the one thing that moved.

In the second test the weak point is what follows the loop. If all ten draws give the potion, the loop simply ends and the lookup goes on with "Small Potion". The potion is probably an item but hardly a row in the compose table, so the second Single most likely throws that no element matches, which sounds like broken data when it is only an unlucky run. The new check right after the loop stops there and says that all 10 paid draws gave the potion. It remains a failure, because a run that never saw a mercenary result has proved nothing.

The same bare exception hides the very regression this test exists for. If the result panel showed a mercenary's name instead of its pieces, the item lookup would find no such name, unless an item happens to share it, and would throw without saying what was shown. So before each of the three Single calls I check that a match exists and put the label in the message: not an item, not something a mercenary is composed from, or not held by the server role. I keep the Single calls, since they also reject a second match, which a looser lookup would let through.

One side effect is that the screen text is now built after each successful tap too, as already happens after each successful wait, so I expect it to be harmless. I leave the town entry and login checks alone, because they are not steps on a single control. No new test is needed; the stricter conditions live in the two existing ones, and paths, expected labels and the order of steps stay the same.

@@ -13,6 +13,18 @@
 {
     private const string List = "SearchWindow/List/Grid/";
 
+    /// <summary>Taps a control that must be there; a failure names the control and shows the screen.</summary>
+    private static void Tap(Game game, string path)
+    {
+        Assert.True(game.host.Tap(path), "Could not tap " + path + "\n" + game.host.Screen());
+    }
+
+    /// <summary>Waits for a control that must come up; a failure names the control and shows the screen.</summary>
+    private static void WaitFor(Game game, string path)
+    {
+        Assert.True(game.host.WaitFor(path), "Never came up: " + path + "\n" + game.host.Screen());
+    }
+
     /// <summary>The tavern's free draw gives one lot of its pool (a mercenary or 5 potions) to the role and shows it;
     /// then only the 50-diamond pool is left, and a new role without diamonds is refused.</summary>
     [Fact]
@@ -21,42 +33,45 @@
         using (var game = new Game())
         {
             Assert.True(game.EnterTown("seeker"));
-            Assert.True(game.host.Tap("MainTownWindow/Buildings/Mercenary"));
-            Assert.True(game.host.WaitFor(List + "Item3/DrawBtn"), game.host.Screen());
+            Tap(game, "MainTownWindow/Buildings/Mercenary");
+            WaitFor(game, List + "Item3/DrawBtn");
             Assert.Equal("Free search", game.Label(List + "Item3/Name"));
 
-            Assert.True(game.host.Tap(List + "Item3/DrawBtn"));
-            Assert.True(game.host.WaitFor("SearchWindow/ResultPanel/Bottom/OkBtn"), game.host.Screen());
+            Tap(game, List + "Item3/DrawBtn");
+            WaitFor(game, "SearchWindow/ResultPanel/Bottom/OkBtn");
             GameServer.Role role = game.World.Find("seeker");
             Assert.Equal(0, role.lotteryFree);
             int potions = role.items.Where(i => i.itemId == 10301).Sum(i => i.stack);
-            // Items with id 10301 count in fives, so the sum of 1 means one draw gave either one
-            // mercenary or exactly one lot of 5 potions, not both.
-            Assert.True(role.mercenaries.Count + potions / 5 == 1);
+            // One draw gives either one mercenary or one lot of exactly 5 potions (item 10301),
+            // never both and never part of a lot.
+            int mercenaries = role.mercenaries.Count;
+            Assert.True((mercenaries == 1 && potions == 0) || (mercenaries == 0 && potions == 5),
+                "The free draw gave " + mercenaries + " mercenaries and " + potions + " potions");
             if (role.mercenaries.Count == 1)
             {
                 short id = role.mercenaries[0].mercenaryId;
                 Assert.NotNull(MercenaryData.FindOwnMercnary(id));
-                Assert.True(game.host.WaitFor("MercGainWindow/Confirm"), game.host.Screen());
+                WaitFor(game, "MercGainWindow/Confirm");
                 // The gain window must name the same mercenary the server stored, looked up in the
                 // mercenary table by its id.
                 Assert.Equal(R2ConfigBase<int, R2CfgMercenary>.dataMap[id].name, game.Label("MercGainWindow/Name"));
-                Assert.True(game.host.Tap("MercGainWindow/Confirm"));
+                Tap(game, "MercGainWindow/Confirm");
             }
             else
             {
                 Assert.Equal("Small Potion", game.Label("SearchWindow/ResultPanel/Result/ResultItem(Clone)/ItemName"));
                 Assert.Equal(5, Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID(10301));
             }
-            Assert.True(game.host.Tap("SearchWindow/ResultPanel/Bottom/OkBtn"));
+            Tap(game, "SearchWindow/ResultPanel/Bottom/OkBtn");
 
-            Assert.True(game.host.WaitFor(List + "Item2/DrawBtn"), game.host.Screen());
+            WaitFor(game, List + "Item2/DrawBtn");
             Assert.Equal("50", game.Label(List + "Item2/Price/Num"));
-            Assert.True(game.host.Tap(List + "Item2/DrawBtn"));
-            Assert.True(game.host.WaitFor("ConfirmBox/Type_OK_Cancel/Confirm"), game.host.Screen());
+            Tap(game, List + "Item2/DrawBtn");
+            WaitFor(game, "ConfirmBox/Type_OK_Cancel/Confirm");
             Assert.Equal("You need more diamonds. Recharge now?", game.Label("ConfirmBox/Content"));
-            // The refused draw changed nothing: there is still one lot in total.
-            Assert.Equal(1, role.mercenaries.Count + role.items.Where(i => i.itemId == 10301).Sum(i => i.stack) / 5);
+            // The refused draw changed nothing: the role holds what the free draw left it with.
+            Assert.Equal(mercenaries, role.mercenaries.Count);
+            Assert.Equal(potions, role.items.Where(i => i.itemId == 10301).Sum(i => i.stack));
             Assert.Empty(game.host.Exceptions);
         }
     }
@@ -80,21 +95,29 @@
             // The client sees these server-side changes only after a restart and a new login.
             game.Restart();
             Assert.True(game.LogIn("repeater") && game.host.WaitFor("MainTownWindow/Head/Name"), game.host.Screen());
-            Assert.True(game.host.Tap("MainTownWindow/Buildings/Mercenary"));
+            Tap(game, "MainTownWindow/Buildings/Mercenary");
             string got = "Small Potion";
             // Draws repeat while the result is the potion, so the loop stops at the first
             // mercenary result.
             for (int i = 0; i < 10 && got == "Small Potion"; i++)
             {
-                Assert.True(game.host.WaitFor(List + "Item2/DrawBtn") && game.host.Tap(List + "Item2/DrawBtn"), game.host.Screen());
-                Assert.True(game.host.WaitFor("SearchWindow/ResultPanel/Bottom/OkBtn"), game.host.Screen());
+                WaitFor(game, List + "Item2/DrawBtn");
+                Tap(game, List + "Item2/DrawBtn");
+                WaitFor(game, "SearchWindow/ResultPanel/Bottom/OkBtn");
                 got = game.Label(Result + "ItemName");
-                Assert.True(game.host.Tap("SearchWindow/ResultPanel/Bottom/OkBtn"));
+                Tap(game, "SearchWindow/ResultPanel/Bottom/OkBtn");
             }
+            Assert.True(got != "Small Potion", "All 10 paid draws gave the potion, so no mercenary result came up to check");
             // The result's label is resolved to its item, and the item to the compose row that
             // uses it; that row's fromNum is one whole mercenary's worth of pieces.
+            Assert.True(R2ConfigBase<int, R2CfgItem>.dataMap.Values.Any(i => i.name == got),
+                "The draw showed \"" + got + "\", which is not the name of any item");
             R2CfgItem piece = R2ConfigBase<int, R2CfgItem>.dataMap.Values.Single(i => i.name == got);
+            Assert.True(R2ConfigBase<int, R2CfgComposeMer>.dataMap.Values.Any(c => c.itemID == piece.itemID),
+                "The draw showed \"" + got + "\", which no mercenary is composed from");
             int count = R2ConfigBase<int, R2CfgComposeMer>.dataMap.Values.Single(c => c.itemID == piece.itemID).fromNum;
+            Assert.True(role.items.Any(i => i.itemId == piece.itemID),
+                "The draw showed \"" + got + "\", but the server role holds none of it");
             Assert.Equal(count, role.items.Single(i => i.itemId == piece.itemID).stack);
             Assert.Equal(count, Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID((short)piece.itemID));
             Assert.Equal(4, role.mercenaries.Count);
